The data binding class states the same facts in several places. The fallback for Depth, DataMember and KeyField is written once for the designer and again in the getter, and the design-time category text is repeated. The bound descriptors also go through a separate field that only feeds a read-only property. If one copy of a default changes without the other, the designer can treat a value as default while the runtime returns something else. State each of these facts once and make the accessors easy to read. Property values, designer metadata, stored state and what subclasses can reach must all stay the same.

The three bindable properties each carry their default twice. Depth has DefaultValue(-1) as an attribute and then passes a second -1 to GetValue in the getter. DataMember and KeyField have DefaultValue("") on top and string.Empty inside. Nothing ties the members of a pair together, so they agree today only because somebody typed them consistently.

That matters because the two copies have different readers. The getter's copy is what running code receives when nothing is stored. The attribute's copy is what design-time tooling uses to decide whether a property still has its default and can be left out of the markup. If only the getter moved to 0, a designer could drop an explicit -1 as being the default, and the page would then read 0. No such mismatch exists now, so this is about removing the opening for one, not about repairing a wrong result.

The smaller repetitions are of the same kind. The category key "LC_DataCriteria" is typed out on both DataMember and Depth, and a typo in one would probably split the two properties in the property grid. The descriptors live in a private field whose only reader is the getter of Descriptors and whose only writer is the explicit PreBind implementation, so the field and the property are two names for one thing.

I want named constants for the defaults and the category. Attribute arguments must be compile-time constants, which rules out string.Empty as the shared form, since it is a static readonly field. A private const string holding the empty literal works in both positions, and a private const int does the same job for Depth. The existing storage keys for the three properties are already private constants in capitals, so the new names follow that pattern and sit next to them.

I considered a small helper method that reads a string with an empty fallback, because DataMember and KeyField have getters of the same shape. It would merge the two getters but leave the attributes with their own literal, which is the half of the duplication that can actually cause a mismatch. Constants cover both sides and need no extra method. Reading the attribute back through reflection inside the getter would also give one source, but it is far too heavy for a value known at compile time.

One string constant serves both DataMember and KeyField. Both are names of things in the data source, and both mean "not set" when empty, so sharing is honest here. Should they ever need different fallbacks, splitting the constant is trivial. Depth gets its own constant because its type and meaning differ.

For the descriptors, an automatically implemented property with a private setter replaces the field and the hand-written getter. Subclasses keep protected read access and still cannot assign it, exactly as now. DataTreeNodeBinding derives from this class, so that protected surface has to stay intact. The explicit PreBind then assigns the property rather than the field, and it must still do so before calling the virtual PreBind; the comment above the assignment promises that overrides can already read Descriptors, and that remains true.

The accessors of the three properties are packed onto single long lines, with the getter, its fallback and the setter run together. Since the fallback is what I am touching, I open those properties into block form, with get and set on their own lines. The constant in the attribute and the one in the getter then stand close together and can be compared at a glance. This is layout only; each accessor still makes the single GetValue or SetValue call it makes today.

Take a fresh binding with nothing stored. At present Depth evaluates GetValue(DEPTH, -1) and gives -1, and the attribute says -1. Afterwards the getter passes the constant, whose value is -1, and the attribute holds that same constant, so both answers are again -1. If a page assigns Depth = 2, the setter stores 2 under the unchanged key and the getter returns 2 before and after. For DataMember, a fresh instance gives an empty string both ways, and assigning "Orders" gives back "Orders".

The types need care, because GetValue is probably generic or overloaded on its second argument. An int constant and the literal -1 are both int expressions, and a string constant has the same static type as string.Empty, so the call should bind to the same method. DefaultValueAttribute has several constructors, and the int and string ones are still the ones chosen. The empty literal and string.Empty compare equal, so no caller testing for an unset name sees a difference.

Some things deliberately stay put. The storage keys "b1", "b2" and "b3" are not touched, because view state already issued to a browser may be read back with them. KeyField has no category attribute while the other two properties do. That looks like an oversight, but adding one would change what the designer displays, so it does not belong in work meant to leave behaviour alone. The type converter string on KeyField is left as it is for the same reason.

Compatibility for callers is straightforward. Every public and protected member keeps its name, type and accessibility, and the new constants are private, so they cannot clash with anything a subclass declares. The image viewer's binding manager has a GetDefaultBinding that returns this type, and nothing about constructing or returning it changes. The one mild requirement is a compiler that accepts automatic properties, which I expect the project already has but would confirm in the build.

A test should pin the agreement rather than only the values. For each of Depth, DataMember and KeyField it can read the DefaultValue attribute through TypeDescriptor and compare it with the property on a new instance, then check a round trip of an assigned value. A second test can use a small subclass whose PreBind override records Descriptors, call PreBind through IDataBinding, and assert that the recorded collection is the one passed in. It should also assert that Descriptors is null before that call, since the automatic property starts out null just as the field did.

@@ -21,10 +21,24 @@
         private const string DEPTH = "b1";
         private const string DATAMEMBER = "b2";
         private const string KEYTAG = "b3";
+
+        /// <summary>
+        /// Design-time category shared by the properties that select the data a binding applies to.
+        /// </summary>
+        private const string DATA_CRITERIA = "LC_DataCriteria";
+
+        /// <summary>
+        /// Value of DataMember and KeyField while nothing is stored for them. The DefaultValue
+        /// attributes use it too, so the designer and the getters always agree.
+        /// </summary>
+        private const string DEFAULT_MEMBER = "";
+
+        /// <summary>
+        /// Value of Depth while nothing is stored for it, also used by its DefaultValue attribute.
+        /// </summary>
+        private const int DEFAULT_DEPTH = -1;
         #endregion
         
-        private PropertyDescriptorCollection _descriptors;
-
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -37,31 +51,61 @@
         /// Returns or sets the name of the selection object in the datasource to use for the node
         /// </summary>
         [LocalizedDescription("WebBinding_DataMember")]
-        [DefaultValue("")]
-        [LocalizedCategory("LC_DataCriteria")]
-        public virtual string DataMember { get { return GetValue(DATAMEMBER, string.Empty); } set { SetValue(DATAMEMBER, value); } }
+        [DefaultValue(DEFAULT_MEMBER)]
+        [LocalizedCategory(DATA_CRITERIA)]
+        public virtual string DataMember
+        {
+            get
+            {
+                return GetValue(DATAMEMBER, DEFAULT_MEMBER);
+            }
+            set
+            {
+                SetValue(DATAMEMBER, value);
+            }
+        }
 
         /// <summary>
         /// Returns or sets the depth level this node should be used with
         /// </summary>
-        [LocalizedCategory("LC_DataCriteria")]
+        [LocalizedCategory(DATA_CRITERIA)]
         [LocalizedDescription("WebBinding_Depth")]
-        [DefaultValue(-1)]
-        public virtual int Depth { get { return GetValue(DEPTH, -1); } set { SetValue(DEPTH, value); } }
+        [DefaultValue(DEFAULT_DEPTH)]
+        public virtual int Depth
+        {
+            get
+            {
+                return GetValue(DEPTH, DEFAULT_DEPTH);
+            }
+            set
+            {
+                SetValue(DEPTH, value);
+            }
+        }
 
         /// <summary>
         /// Returns or sets the member this items key should be bound to
         /// </summary>
         [LocalizedDescription("WebBinding_KeyField")]
         [TypeConverter("System.Web.UI.Design.DataSourceViewSchemaConverter, System.Design, Version=2.0.3600.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
-        [DefaultValue("")]
-        public virtual string KeyField { get { return GetValue(KEYTAG, string.Empty); } set { SetValue(KEYTAG, value); } }
+        [DefaultValue(DEFAULT_MEMBER)]
+        public virtual string KeyField
+        {
+            get
+            {
+                return GetValue(KEYTAG, DEFAULT_MEMBER);
+            }
+            set
+            {
+                SetValue(KEYTAG, value);
+            }
+        }
         #endregion
 
-        protected PropertyDescriptorCollection Descriptors
-        {
-            get { return _descriptors;  }
-        }
+        /// <summary>
+        /// Returns the descriptors passed to the most recent pre-bind, or null before the first one
+        /// </summary>
+        protected PropertyDescriptorCollection Descriptors { get; private set; }
   
 
 
@@ -71,7 +115,7 @@
         {
             // The descriptors are cached before the virtual hook runs, so overrides can already
             // read Descriptors.
-            _descriptors = descriptors;
+            this.Descriptors = descriptors;
             this.PreBind( descriptors );
         }
 
